The date conversion and encryption checks each rest on a single sample. The only date tried is 10 December 2026 at 14:30:05, and only one malformed date string is tried. So nothing guards zero-padded months and days, midnight, the last second of a year or a leap day. The encryption and password-protection round trips are tried with one short ASCII string only. Please widen these tests to cover boundary dates in every format, several kinds of unreadable date text, and non-ASCII and longer secrets. Keep every existing check as it is.

The existing date test builds one DateTime, 2026-12-10 14:30:05. It checks it against the XML form "20261210143005", the Windows Calendar form "20261210T143005Z" and the Google form "2026-12-10T14:30:05", plus a date-only parse of "20261210". That value has a two-digit month and day, so the test would still pass if ConvertDateToString dropped zero-padding on months or days. It has an afternoon hour, which catches a 12-hour clock, but it never tries midnight. An "hh" pattern would write hour 0 as "12", and nothing checks for that. Leap days and year ends are not tried either.

I want a parameterised case that takes year, month, day, hour, minute and second as integers, because xUnit InlineData cannot carry a DateTime. It also takes the three expected strings. For each row it runs the same five conversions the existing fact uses. For the date-only parse it feeds the first eight characters of the XML string and expects date.Date. The rows are 2026-01-01 00:00:00, 2026-12-31 23:59:59 and 2028-02-29 09:05:07. For the first row, ConvertDateToString should give "20260101000000", ConvertToWCalDateFormat "20260101T000000Z" and ConvertToGCalDateFormat "2026-01-01T00:00:00". For the leap-day row the three forms are "20280229090507", "20280229T090507Z" and "2028-02-29T09:05:07". An implementation that lost padding or used a 12-hour hour would produce something like "2026110120000" for the first row and fail at once. I keep the original fact untouched and add this as a separate theory, so no existing assertion is loosened.

I considered folding the original sample into the theory. Keeping the fact as it stands is cleaner, because it also documents the formats in its comment. I place the theory just after the shared common field so it sits with the other date checks without having to cut into the first fact.

The unreadable-date check currently tries only "2026-12-10". Its comment says any text not in yyyyMMdd form gives DateTime.MinValue instead of throwing. I turn that fact into a theory with "2026-12-10", "10/12/2026" and "not a date", and the comment stays true as written. I deliberately leave out the empty string and out-of-range digits such as month 13. Whether those reach the same fallback depends on how ConvertToDateTimeFormat parses, probably through an exact parse wrapped in a catch, and I would rather not pin behaviour the comment does not promise.

For EncryptData and DecryptData the existing fact already checks several things. It checks that the cipher differs from the plain text, that the right key round-trips, that a wrong key throws CryptographicException, and that blank input yields string.Empty. All of that stays. The gap is that only "secret password" under "family key" is ever encrypted. A text encoding mix-up, such as ASCII in one direction and UTF-8 in the other, would pass that test and break on an accented password. I add a theory with three rows. One is the original pair. One uses a different key with "pässwörd with spaces & symbols". One uses a single-character key with a longer sentence of words and digits. Each row asserts that the cipher is not the plain text and that DecryptData with the same key gives the plain text back. I avoid an empty plain text, since the blank handling is specified only for the key and for the cipher.

ProtectData and UnprotectData have the same single-sample weakness. The existing fact round-trips "mail password" and checks the empty, null and undecodable cases, and those checks stay. A second theory round-trips "mail password", an accented one and a longer phrase. Each row asserts the protected text differs from the input and unprotects back to it.

None of this touches the library or its callers. It only calls members the file already calls, in the same way: the instance methods on common and the static ones on CommonDataFunctions. It needs no new imports, since Xunit already supplies Theory and InlineData. The test names describe behaviour: XmlDateStringsKeepEveryFieldAtBoundaries, EncryptedDataRoundTripsAnyText and ProtectedPasswordRoundTripsAnyText.

If any new row fails, that points to a real defect in padding, hour format, leap-year handling or text encoding, not to a fragile test. Every expected string follows directly from the yyyyMMddHHmmss layout and the separator rules the original fact already pins down.

@@ -8,6 +8,24 @@
     public class CommonDataFunctionsTests
     {
         private readonly CommonDataFunctions common = CommonDataFunctions.Instance;
+
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 0, "20260101000000", "20260101T000000Z", "2026-01-01T00:00:00")]
+        [InlineData(2026, 12, 31, 23, 59, 59, "20261231235959", "20261231T235959Z", "2026-12-31T23:59:59")]
+        [InlineData(2028, 2, 29, 9, 5, 7, "20280229090507", "20280229T090507Z", "2028-02-29T09:05:07")]
+        public void XmlDateStringsKeepEveryFieldAtBoundaries(int year, int month, int day, int hour, int minute, int second,
+            string xml, string wcal, string gcal)
+        {
+            DateTime date = new DateTime(year, month, day, hour, minute, second);
+
+            // Months, days and times are zero-padded and hours run 00 to 23, so midnight, the
+            // last second of the year and a leap day all keep their fields in every form.
+            Assert.Equal(xml, common.ConvertDateToString(date));
+            Assert.Equal(date, common.ConvertStringToDate(xml));
+            Assert.Equal(date.Date, common.ConvertToDateTimeFormat(xml.Substring(0, 8)));
+            Assert.Equal(wcal, common.ConvertToWCalDateFormat(xml));
+            Assert.Equal(gcal, common.ConvertToGCalDateFormat(xml));
+        }
 
         [Fact]
         public void XmlDateStringsConvertBothWays()
@@ -23,11 +41,14 @@
             Assert.Equal("2026-12-10T14:30:05", common.ConvertToGCalDateFormat("20261210143005"));
         }
 
-        [Fact]
-        public void UnreadableXmlDateGivesMinValue()
+        [Theory]
+        [InlineData("2026-12-10")]
+        [InlineData("10/12/2026")]
+        [InlineData("not a date")]
+        public void UnreadableXmlDateGivesMinValue(string text)
         {
             // A date not in yyyyMMdd form gives DateTime.MinValue instead of throwing.
-            Assert.Equal(new DateTime(), common.ConvertToDateTimeFormat("2026-12-10"));
+            Assert.Equal(new DateTime(), common.ConvertToDateTimeFormat(text));
         }
 
         [Fact]
@@ -45,6 +66,19 @@
             Assert.Equal(string.Empty, CommonDataFunctions.DecryptData("family key", string.Empty));
         }
 
+        [Theory]
+        [InlineData("family key", "secret password")]
+        [InlineData("another key", "pässwörd with spaces & symbols")]
+        [InlineData("k", "a longer password made of several words and numbers 1234567890")]
+        public void EncryptedDataRoundTripsAnyText(string key, string plain)
+        {
+            string cipher = CommonDataFunctions.EncryptData(key, plain);
+
+            // Accented letters, spaces and longer text come back exactly as they went in.
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, CommonDataFunctions.DecryptData(key, cipher));
+        }
+
         [Fact]
         public void ProtectedPasswordUnprotectsAndEmptyStaysEmpty()
         {
@@ -58,6 +92,19 @@
             Assert.Equal(string.Empty, CommonDataFunctions.UnprotectData("not base64!"));
         }
 
+        [Theory]
+        [InlineData("mail password")]
+        [InlineData("pässwörd with spaces & symbols")]
+        [InlineData("a longer password made of several words and numbers 1234567890")]
+        public void ProtectedPasswordRoundTripsAnyText(string password)
+        {
+            string protectedPassword = CommonDataFunctions.ProtectData(password);
+
+            // Accented letters, spaces and longer text come back exactly as they went in.
+            Assert.NotEqual(password, protectedPassword);
+            Assert.Equal(password, CommonDataFunctions.UnprotectData(protectedPassword));
+        }
+
         [Fact]
         public void TagCheckOnMissingElementIsFalse()
         {
